When saving, looking up or removing a military status fails, the message says too little, and some bad edits are not refused at all. An unknown code gives the general "does not exist" text without saying which code. Editing an unknown code is not checked at all. An edit can also take a serial that another entry holds, though adding one is refused. Please refuse both kinds of edit, and make the messages name the unknown code or the entry holding the serial. Entries that already share a serial must stay editable while their serial is unchanged.

The service has two kinds of refusal today. GetById and Remove throw a CustomException carrying HRCommonRes.NotExistdata when the repository returns null, and Save throws one built from HRCommonRes.SerialEnteredUsedBeforeLabel when a new entry reuses a Serial. Both are sensible refusals, but each leaves out a fact the code has in hand at that moment, and the edit side of Save has no refusal whatsoever.

The edit side is the more serious part. With a non-null id, Save overwrites the mapped entity's MilitaryCode with id.Value and passes it straight to the repository's Edit. Nothing asks whether a row with that code exists. What happens next depends on the repository and the database, so probably the user meets a low-level update error, or a result that means nothing was written. Lookup and removal already have a clear answer for this situation, and an edit should give the same one.

The second gap is the serial. The duplicate check sits inside the id == null branch, and its comment says outright that edits skip it. So the rule that keeps two statuses from sharing a serial can be got round by adding an entry with a free serial and then editing it. If the rule is worth a message on insert, it is worth one when an edit breaks it too.

Take code 3 with serial "7" and code 5 with serial "9". Calling Save with id 5 and a model whose Serial is "7" passes today: the insert check is not reached, the key is set to 5 and Edit is called, leaving two entries on "7" if the commit succeeds. With the new check the current serial "9" differs from "7", code 3 is found as the holder, and a CustomException is thrown before Edit is reached.

Now take Save with id 40 where no entry has code 40. At present that also goes directly to Edit. Afterwards it raises the NotExistdata text followed by " (40)". GetById(40) and Remove(40) throw today with the bare resource text, and they end up with the same wording, code included, so all three paths describe the same mistake in the same way.

The tempting way to check the edit is to call GetById on the repository and compare against the result. I avoid that because the entity it returns is probably tracked by the context, and Save then hands Edit a second instance with the same key. If Edit attaches what it is given, that becomes a tracking conflict on perfectly good edits. Selecting only the four fields I need through GetAllQueryable tracks no entity, so the check has no effect on the update that follows.

That projection reads the whole list instead of running separate queries for existence and for the clash. The key is a byte, so there can be at most 256 rows, and one read answers both questions from the same data. It also keeps the serial comparison in memory, where == is exact. Sent to the database, the comparison would follow the column's collation and could treat serials that differ only in case as equal.

Exact comparison matters because the insert rule already promises it: "7" and "07" count as different. I keep that meaning for edits, so changing an entry from "9" to "07" while another holds "7" is still accepted. Normalising numeric serials would be a separate decision about what a serial is, and it would turn away inserts that are allowed now.

There may already be entries sharing a serial, precisely because edits could create them. A blanket check on every edit would lock those rows: fixing a name on one of them would fail over a serial the user never touched. So the edit check returns early when the submitted Serial equals the stored one, and it only looks for a holder when the value is changing. Suppose codes 3 and 5 both hold "7". Renaming code 5 still goes through, moving it to a free "8" goes through, and moving some third entry onto "7" is refused.

A null Serial follows the same logic. On insert, a null already clashes with an existing null, since == treats them as equal, and that stays. On edit, leaving a null alone passes, while clearing a serial when another entry already has none is refused. That is a little strict, but it is the same rule on both branches, and I prefer that to inventing an exception for blanks only here.

For the duplicate message I want the holder as well as the serial. Being told that "7" is in use leaves the user to search for the entry that uses it, yet the check already has that row to hand. The insert branch therefore takes the first match instead of asking Any, still over GetAll with the same predicate, so the same inserts are refused as before. Only the text grows, with the holder's code and names in brackets after the formatted label.

I keep the existing resource strings as the body of each message and append only data: codes and stored names. New wording would need new resource entries, and a hard-coded English sentence would sit badly beside localised text. Name and Arabic_Name are both included since I can't tell here which one the reader prefers, and blank ones are skipped. With a holder of code 3, Name "Exempt" and no Arabic_Name, the suffix is " (3: Exempt)"; with neither name it is just " (3)". Anything that compares the full message text would notice the longer form, so that still has to be checked, but the exception type remains CustomException.

Both messages are built in small private functions that return the exception, and the call sites do the throwing. That keeps the compiler's flow analysis simple and leaves a visible throw at each refusal. GetById also turns its condition round so it reads like Remove: refuse first, then map. The summary comments and the remark that edits skip the duplicate check have to change too, because they would otherwise describe the old rule.

Tests should pin down an edit of an unknown code, checking that Edit and Commit are never called and that the code is in the message. They should also cover an edit onto a held serial, an edit that keeps an already shared serial, and "07" beside "7". For inserts, the refusal should still happen and should name the holder, with both names, one name and none. Two users saving at the same instant can still slip past a read-then-write check, as they can on insert now; only a database constraint closes that, and it does not belong in this service.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of military service statuses, keyed by a byte code. Reads map repository rows to
- * DTOs, and both single lookups and the pick list use MilitaryListDto. Save rejects a new entry
- * whose Serial is already taken, and GetNextSerial proposes one past the highest numeric serial.
- * Writes copy the caller-set LogData to the unit of work first and return Commit's result.
+ * DTOs, and both single lookups and the pick list use MilitaryListDto. Save rejects a Serial that
+ * another entry holds, on insert and on an edit that changes it, and the message names the holder.
+ * Lookup, edit and removal refuse an unknown code with a message that carries the code.
+ * GetNextSerial proposes one past the highest numeric serial. Writes copy the caller-set LogData
+ * to the unit of work first and return Commit's result.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -79,17 +81,15 @@
 
     /// <summary>
     /// Maps to MilitaryListDto, not the MilitaryDto that Save accepts. A missing key throws
-    /// CustomException.
+    /// CustomException with the key in its message.
     /// </summary>
     public MilitaryListDto GetById(byte id)
     {
         var entityItem = _unitOfWork.MilitaryRepository.GetById(id);
-        if (entityItem != null)
-        {
-            var result = _mapper.Map<MilitaryListDto>(entityItem);
-            return result;
-        }
-        throw new CustomException(HRCommonRes.NotExistdata);
+        if (entityItem == null)
+            throw NotFound(id);
+
+        return _mapper.Map<MilitaryListDto>(entityItem);
     }
 
     public IList<MilitaryListDto> GetList()
@@ -108,33 +108,40 @@
 
         var entityItem = _unitOfWork.MilitaryRepository.GetById(id);
         if (entityItem == null)
-            throw new CustomException(HRCommonRes.NotExistdata);
+            throw NotFound(id);
 
         _unitOfWork.MilitaryRepository.Remove(entityItem);
 
         return _unitOfWork.Commit();
     }
 
+    /// <summary>
+    /// Inserts when id is null, otherwise edits the entry with that code. Throws CustomException for
+    /// a code that has no entry, or for a Serial held by another entry, before anything is handed to
+    /// the repository. On success the model gets the code of the saved row.
+    /// </summary>
     public int Save(MilitaryDto model, byte? id)
     {
         _unitOfWork.LogData = LogData;
 
         var entityItem = _mapper.Map<Military>(model);
 
-        // The duplicate check runs only on insert and compares Serial strings exactly, so "7" and
-        // "07" count as different. Edits skip it.
+        // Serial strings are compared exactly, so "7" and "07" count as different. An insert is
+        // checked against every entry, an edit only when it changes the Serial.
         if (id == null)
         {
-            if (_unitOfWork.MilitaryRepository.GetAll().Any(p => p.Serial == model.Serial))
+            var holder = _unitOfWork.MilitaryRepository.GetAll().FirstOrDefault(p => p.Serial == model.Serial);
+            if (holder != null)
             {
-                // The message takes the rejected serial as its format argument.
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel , model.Serial));
+                throw SerialTaken(model.Serial, holder.MilitaryCode, holder.Name, holder.Arabic_Name);
             }
 
             _unitOfWork.MilitaryRepository.Add(entityItem);
         }
         else
         {
+            EnsureCanEdit(id.Value, model.Serial);
+
             // On edit the key is overwritten with id, so the update hits the row the caller named.
             entityItem.MilitaryCode = id.Value;
             _unitOfWork.MilitaryRepository.Edit(id.Value, entityItem);
@@ -155,4 +162,51 @@
     }
     #endregion
 
+    #region Refusals
+
+    /// <summary>
+    /// Refuses an edit of a code that has no entry, and an edit that moves the entry to a Serial
+    /// held by another one.
+    /// </summary>
+    private void EnsureCanEdit(byte id, string serial)
+    {
+        // The projection leaves no entity tracked, so the update that follows cannot meet a second
+        // instance with the same key. The byte key keeps the list at 256 rows at most.
+        var entries = _unitOfWork.MilitaryRepository.GetAllQueryable()
+            .Select(p => new { p.MilitaryCode, p.Serial, p.Name, p.Arabic_Name })
+            .ToList();
+
+        var current = entries.FirstOrDefault(p => p.MilitaryCode == id);
+        if (current == null)
+            throw NotFound(id);
+
+        // Entries that already share a Serial stay editable as long as the Serial is left alone.
+        if (current.Serial == serial)
+            return;
+
+        var holder = entries.FirstOrDefault(p => p.MilitaryCode != id && p.Serial == serial);
+        if (holder != null)
+            throw SerialTaken(serial, holder.MilitaryCode, holder.Name, holder.Arabic_Name);
+    }
+
+    private static CustomException NotFound(byte id)
+    {
+        return new CustomException($"{HRCommonRes.NotExistdata} ({id})");
+    }
+
+    /// <summary>
+    /// Names the entry that holds the serial by its code and whichever of its names are filled in.
+    /// </summary>
+    private static CustomException SerialTaken(string serial, byte holderCode, params string[] holderNames)
+    {
+        // The label takes the rejected serial as its format argument.
+        var message = string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial);
+        var names = string.Join(" / ", holderNames.Where(n => !string.IsNullOrWhiteSpace(n)));
+
+        return new CustomException(names.Length == 0
+            ? $"{message} ({holderCode})"
+            : $"{message} ({holderCode}: {names})");
+    }
+    #endregion
+
 }
